Rework how suppliers and contacts are chosen on the send record. Adding a supplier puts an empty supplier row on the bill at once, so a user who then backs out of the supplier list is left with a blank row that can be saved. A row should appear only once a supplier has been chosen. Choosing a contact always opens the contact list, even if the supplier number is unknown or the supplier has no contacts. Warn in those two cases instead. If there is exactly one contact and the row holds no contact details yet, fill it in directly.

The send record exists to say which suppliers an inquiry goes to and how to reach them, so both picking steps should end either in a usable row or in a clear answer. Today each has a path that ends in neither. I treat them as one piece of work, because the user goes through them one after the other.

The first dead end is in AddSupplier. It calls `_currentInfo.AddSupplierInfo(SupplierInfo.New())`, so the bill gains a row before anybody has said which supplier it is for. The real supplier only arrives later, when OpenSupplierChildView swaps the placeholder through ReplaceSupplierInfo. If the user cancels there, the callback returns on the null result and the placeholder stays. Nothing in AddSupplier ties the row to a later choice, so the blank row remains on the bill until someone removes it by hand.

The second dead end is in the contact picker. The lookup by SupplierNo sits inside the function handed to InitInfoCollectionView, so by the time its result is known, the picker is already on its way. That function returns null for an unknown supplier, and an empty list for a supplier without contacts. In both cases the user gets a list with nothing to pick and no word about why. With exactly one contact, the user has to open a list just to confirm the only possible answer.

For the first problem I let AddSupplier open the supplier selection and add the chosen item once it comes back. AddSupplierInfo already takes a SupplierInfo, and the selection yields a SupplierInfo, so no blank instance is needed. The alternative is to keep adding the placeholder and remove it on cancel. That needs a reference to the row the bill made out of the placeholder, and the present call keeps none. It would also show a row flickering in and out. Not creating the row until there is a supplier is simpler and leaves no cleanup to forget.

AddSupplier and OpenSupplierChildView then need the same selection view and differ only in what they do with the result. I keep the existing setup and turn it into a private method, ShowSupplierSelection, which takes an `Action<SupplierInfo>`. Adding passes a call to AddSupplierInfo, and replacing passes a call to ReplaceSupplierInfo with the row it was given. The null check stays in the shared callback, so neither action runs on a cancelled selection. Caliburn.Micro has a non-generic Action class, but the generic delegate has a different arity, so importing both namespaces causes no ambiguity.

This does change what AddSupplier means to a user: it now asks first and adds afterwards. Someone who wanted an empty row to type into loses that. I accept it, because picking a contact requires the row's SupplierNo anyway, and the old flow only treated the blank row as something to be swapped out. Other code registers this view model against ISendSupplierRecordViewModel, one instance per dependency. The constructor and the public method signatures do not move, so those registrations are unaffected.

For the contacts, the lookup has to happen before the picker is created. I move the query and the sorting into LoadContactersOfSupplier and call it first. It keeps the distinction the current code makes: null means the number matches no supplier, and an empty list means the supplier has no contacts. Those two deserve different messages, since the first is cured by choosing the supplier again and the second by maintaining the supplier's contacts.

Filling in a single contact directly needs some care. Opening the picker also gives the user a chance to cancel, and that matters when the row already carries details somebody typed or picked earlier. So I fill directly only when the row has no contact name, email, mobile, telephone or fax number. If any of these is present, the picker opens even for one contact, and overwriting stays a decision. Country and area codes alone do not count as details, because a code without a number reaches nobody; the copy overwrites them along with the rest.

The nine field assignments are now needed in two places, after a direct fill and after a pick. I put them into CopyContacter so the two routes cannot drift apart. It copies the same fields as today and touches nothing else on the row, so the supplier itself stays as chosen.

The picker still receives a function rather than the list I have just read. I keep it that way because the list view probably calls its loader when it shows or refreshes, and a captured list would freeze the contacts at the moment of the click. The cost is a second lookup when the picker does open, which is small for one supplier. The repository field is still resolved only on first use, so the extra call does not go back to the container.

Take a row whose SupplierNo is "S001", belonging to a supplier with one contact named "Sales", and no contact details on the row. Under the present lines the picker opens with one entry, and ContacterName becomes "Sales" only after the user selects it. Under the new lines LoadContactersOfSupplier("S001") gives a list with Count 1, HasContactDetails gives false, and ContacterName is "Sales" straight away. If the row already says "Service", HasContactDetails gives true and the picker opens as before, leaving "Service" in place on cancel.

Now take "S999", which matches no supplier. Today the loader returns null and the picker is opened on nothing. With the new order the null is seen first, the user is told the supplier was not found, and the method returns before a picker is resolved. If "S002" exists without contacts, the list has Count 0 and the second warning appears. If two suppliers share a number, SingleOrDefault still throws as it does now, only earlier, before the contact view is set up. I leave that alone, because duplicate numbers are a data fault that this dialog should not hide.

The comment at the top of the file describes a row being added as a new supplier and then replaced, which stops being true, so it has to be rewritten along with the code. It should also state when the contact picker is skipped, because that rule is not obvious from the method's name. The list type used by the new helper needs the System.Collections.Generic import.

Tests should pin the outcomes rather than the wiring. Cancelling after AddSupplier leaves the bill's suppliers untouched, and choosing a supplier adds exactly that one. Choosing through OpenSupplierChildView still replaces the given row. For contacts, the cases worth covering are an unknown number, no contacts, one contact on an empty row, one contact on a row that already has an email, and several contacts in name order. The container and the warning dialog are reached statically, so such tests probably need a container set up for them, and the warnings may have to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Adds or updates a send record on an inquiry bill, meaning the suppliers attached to the bill and
  * their contact details. In modify mode the bill is fetched from the inquiry repository before
- * base initialization runs, and a successful save closes the dialog. A supplier row is added as a
- * new supplier and then replaced by picking one in a maximized selection child view; the callback
- * closes that view first. Picking a contact requires the row's SupplierNo, which is used to look
- * the supplier up again and copy one contact's fields onto the row.
+ * base initialization runs, and a successful save closes the dialog. Adding or replacing a supplier
+ * row goes through a maximized selection child view; the callback closes that view first, and the
+ * bill only changes when a supplier was chosen. Picking a contact requires the row's SupplierNo,
+ * which is used to look the supplier up again and copy one contact's fields onto the row. The
+ * contact picker is skipped when there is nothing to pick, or when the supplier's only contact can
+ * go straight onto a row that has no contact details yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -91,9 +94,9 @@
         /// </summary> 
         public void AddSupplier()
         {
-            // The new row is a fresh SupplierInfo; OpenSupplierChildView later swaps it for the
-            // supplier the user selects.
-            _currentInfo.AddSupplierInfo(SupplierInfo.New());
+            // The row is only created once a supplier has been chosen, so cancelling the selection
+            // leaves the bill as it was.
+            ShowSupplierSelection(item => _currentInfo.AddSupplierInfo(item));
         }
         /// <summary>
         /// 移除供应商
@@ -103,6 +106,15 @@
             _currentInfo.RemoveSupplierInfo(info);
         }
         public void OpenSupplierChildView(SupplierInfoOfInquire supplier)
+        {
+            // The whole row is replaced by the selected supplier, whereas the contact picker copies
+            // single fields onto the existing row.
+            ShowSupplierSelection(item => _currentInfo.ReplaceSupplierInfo(supplier, item));
+        }
+
+        // Opens the supplier selection and runs selectedAction with the chosen supplier. Nothing
+        // runs when the selection is cancelled.
+        private void ShowSupplierSelection(Action<SupplierInfo> selectedAction)
         {
 
             var vm = IocApp.Get<ISupplierInfoSelectionListManagerViewModel>();
@@ -119,11 +131,7 @@
                     if (x == null)
                         return;
 
-                    var item = (SupplierInfo)x;
-
-                    // The whole row is replaced by the selected supplier, whereas the contact
-                    // picker copies single fields onto the existing row.
-                    _currentInfo.ReplaceSupplierInfo(supplier, item);
+                    selectedAction((SupplierInfo)x);
                 });
 
             ActivateItem(vm);
@@ -140,21 +148,37 @@
                 return;
             }
 
+            // The contacts are read before any picker opens, so the user never lands in a list
+            // that has nothing to offer.
+            var contacters = LoadContactersOfSupplier(sioi.SupplierNo);
+
+            if (contacters == null)
+            {
+                MessageDialogView.ShowWarning(SelfView, "未找到该供应商，请重新选择供应商！");
+                return;
+            }
+
+            if (contacters.Count == 0)
+            {
+                MessageDialogView.ShowWarning(SelfView, "该供应商没有可选择的联系人！");
+                return;
+            }
+
+            // A single contact leaves no choice to make. The picker still opens when the row
+            // already has contact details, so that overwriting them can be cancelled.
+            if (contacters.Count == 1 && !HasContactDetails(sioi))
+            {
+                CopyContacter(contacters[0], sioi);
+                return;
+            }
+
             var vm = IocApp.Get<IContacterSelectionListManagerViewModel>();
 
             vm.InitInfoCollectionView(() =>
             {
-                // The supplier repository is resolved on first use and cached in the field for
-                // later calls.
-                _supplierRepository = _supplierRepository ?? IocApp.Get<ISupplierRepository>();
-                // SingleOrDefault yields null when no supplier has this number and throws if more
-                // than one does.
-                var supplierInfo = _supplierRepository.Query<SupplierInfo>(x => x.SupplierNo == sioi.SupplierNo).SingleOrDefault();
-                // Contacts come back sorted by ContacterName; an unknown supplier gives null
-                // rather than an empty list.
-                return supplierInfo != null
-                    ? supplierInfo.ContacterInfos.OrderBy(x => x.ContacterName).ToList()
-                    : null;
+                // The picker reads the contacts itself instead of sharing the list from above, so
+                // loading it always gives the current ones.
+                return LoadContactersOfSupplier(sioi.SupplierNo);
             },
             resultAction: x =>
             {
@@ -165,22 +189,53 @@
 
                 var item = (ContacterInfo)x;
 
-                // Only these contact fields are copied onto the row. The row's supplier and its
-                // other fields keep their values.
-                sioi.ContacterName = item.ContacterName;
-                sioi.Email = item.Email;
-                sioi.FaxCountryNo = item.FaxCountryNo;
-                sioi.FaxNationalNo = item.FaxNationalNo;
-                sioi.FaxNo = item.FaxNo;
-                sioi.Mobie = item.Mobie;
-                sioi.TelCountryNo = item.TelCountryNo;
-                sioi.TelNationalNo = item.TelNationalNo;
-                sioi.TelNo = item.TelNo;
+                CopyContacter(item, sioi);
             });
 
             ActivateItem(vm);
 
             _childView.WindowState = ChildViewState.Max;
+        }
+
+        // Gives the supplier's contacts sorted by ContacterName. An unknown supplier gives null
+        // rather than an empty list, so that the two cases can be told apart.
+        private List<ContacterInfo> LoadContactersOfSupplier(string supplierNo)
+        {
+            // The supplier repository is resolved on first use and cached in the field for later
+            // calls.
+            _supplierRepository = _supplierRepository ?? IocApp.Get<ISupplierRepository>();
+            // SingleOrDefault yields null when no supplier has this number and throws if more than
+            // one does.
+            var supplierInfo = _supplierRepository.Query<SupplierInfo>(x => x.SupplierNo == supplierNo).SingleOrDefault();
+
+            return supplierInfo != null
+                ? supplierInfo.ContacterInfos.OrderBy(x => x.ContacterName).ToList()
+                : null;
+        }
+
+        // Country and area codes alone do not count, since nobody can be reached with them.
+        private static bool HasContactDetails(SupplierInfoOfInquire sioi)
+        {
+            return !string.IsNullOrEmpty(sioi.ContacterName)
+                || !string.IsNullOrEmpty(sioi.Email)
+                || !string.IsNullOrEmpty(sioi.Mobie)
+                || !string.IsNullOrEmpty(sioi.TelNo)
+                || !string.IsNullOrEmpty(sioi.FaxNo);
+        }
+
+        // Only these contact fields are copied onto the row. The row's supplier and its other
+        // fields keep their values.
+        private static void CopyContacter(ContacterInfo item, SupplierInfoOfInquire sioi)
+        {
+            sioi.ContacterName = item.ContacterName;
+            sioi.Email = item.Email;
+            sioi.FaxCountryNo = item.FaxCountryNo;
+            sioi.FaxNationalNo = item.FaxNationalNo;
+            sioi.FaxNo = item.FaxNo;
+            sioi.Mobie = item.Mobie;
+            sioi.TelCountryNo = item.TelCountryNo;
+            sioi.TelNationalNo = item.TelNationalNo;
+            sioi.TelNo = item.TelNo;
         }
 
         #region BillDetailViewModel
